Large values in number attributes are hard to read. In the fixpoint and general styles the integer digits run together, so a dimension of a million or more has to be counted off digit by digit. It should be possible to choose a separator for an attribute that splits the integer part into groups of three, and optionally to leave four-digit numbers whole, as many drawings do. A separator containing digits, signs or a decimal point should be refused. Copied attributes must keep both settings. By default, output stays exactly as it is, and the saved file format does not change.

In the fixpoint branch the value goes through ToString with "F" and the digit count under the invariant culture, then through TrimZeroes, and that text is the result. The general branch does the same with "G". Neither format specifier ever writes group separators, so nothing between the value and the drawn text breaks up a long integer part, and an attribute has no setting that asks for it.

Take -1234567.25 in fixpoint style with two digits. Today the branch produces "-1234567.25", which a reader has to count from the point to tell millions from hundreds of thousands. With a single space as separator it should read "-1 234 567.25". The sign stays attached to the first digit and the fraction is left alone.

The obvious shortcut is the "N" specifier with a NumberFormatInfo that carries the chosen separator. It would serve the fixpoint branch, but "G" has no grouping counterpart, so the general style would need separate handling anyway. It also gives no way to leave four-digit numbers whole. A small pass over the finished text covers both styles with one rule, so I prefer that.

The order matters. TrimZeroes receives the plain text together with the digit count, and I do not want it to meet characters it does not expect. Grouping therefore wraps its result in both branches. Padding and stripping of zeros is settled by then, and the grouping step only has to find the integer digits.

To find them I skip one leading minus sign and walk forward while the characters are digits. Whatever stops the walk, be it a point, an exponent letter or the end of the text, marks the end of the integer part. Text such as "NaN" or "-Infinity" has no digits at that position, so the range is empty and the text comes back untouched without a special case.

Insertion runs from right to left, starting three digits before the end of the integer part. That way the positions still to be visited are not shifted by what has already gone in. The loop continues only while the position is strictly greater than the first digit, which is what prevents "- 123 456" for -123456: the candidates there are index 4 and index 1, and index 1 is the first digit itself, so only the former gets a separator.

The general style needs a look of its own, because "G" switches to exponent notation once the precision is too small. With three digits, 1234567 becomes "1.23E+06"; its integer part is a single digit, so grouping changes nothing. With six digits, 12345 stays "12345" today and becomes "12 345" with a space. The exponent is never reached by the digit walk, so it cannot be split.

I leave the scientific branch alone. Its "E" format always puts one digit before the point, so a grouping call there would be dead weight. The default label shares the fixpoint branch, so a style that falls through to it is grouped in the same way, which is what a reader would expect of that output.

Four-digit numbers deserve a choice. Many drawings write 1234 without a gap but 12 345 with one, while a column of figures looks better when every row follows the same rule. I make this a separate boolean that is off by default, so choosing a separator alone gives "1 234". With the boolean on, the check is for exactly four integer digits: "1234.5" and "-1234" stay whole, and five digits or more are still grouped.

The separator is free text, not a fixed space, because a comma or a thin space is equally reasonable and depends on the drawing and the font. Some characters would make the number ambiguous, though. Since the decimal separator is always a point here, a point between groups would give "1.234.5" for 1234.5, and a digit or a sign would be worse. The setter throws an ArgumentException for those and keeps the previous value, because the field is assigned only after the whole text has been checked. Null is taken as empty.

Both settings belong to the attribute itself and not to its NumberFormat. That object carries style and digit count, and it is probably shared in shape with other code that reads and writes formats, so widening it is a larger step than this need justifies. The consequence is that the separator always comes from the attribute, even when style and digits are supplied from elsewhere, and the property comment should say so.

There are two places where one attribute takes over another's state: the copying constructor, which carries over the value and a fresh NumberFormat, and Set, which assigns value, style and digit count. Both must carry the two settings as well, otherwise a copied attribute would silently lose its grouping. In Set this also means that a source without a separator clears one on the target, consistent with how the style and digit count are overwritten.

Existing callers see no difference. The table handler builds an attribute from a double and assigns its suffix, and with an empty separator the grouping step returns its input straight away. The XML formatter writes NumberStyle and FractDigits as separate entries and knows nothing of the new settings, so grouping is not stored with a drawing for now. Storing it would touch the file format and should be decided separately. Code that aligns numbers by their text width probably measures the final text, but that is worth checking once a separator is in use.

Tests should pin the unchanged default first: -1234567.25 with two digits and no separator gives "-1234567.25". Then come the same value with a space, -123456 for the sign boundary, 999 and 1000 on either side of the first gap, and 1234 and 12345 with the four-digit option on. A general-style value that ends in exponent notation should come through whole. A separator of "." should throw and leave the earlier one in place, null should read back as empty, and both ways of copying should reproduce the two settings.

@@ -22,6 +22,11 @@
         internal static CultureInfo INVARIANT = CultureInfo.InvariantCulture;
         private NumberRef _number = new NumberRef();
         private NumberFormat _format;
+        /// <summary>
+        /// Never null; empty means that the integer digits are written without groups.
+        /// </summary>
+        private String _groupSeparator = "";
+        private bool _keepFourDigits = false;
 
         public NumberAttrib() : this(0.0) {
         }
@@ -57,6 +62,8 @@
             // share the original's NumberRef.
             Value = attrib.Value;
             _format = new NumberFormat(attrib.NumberFormat);
+            _groupSeparator = attrib._groupSeparator;
+            _keepFourDigits = attrib._keepFourDigits;
         }
         /// <summary>
         /// Text is only the suffix written after the formatted number; non-null values go through
@@ -80,6 +87,38 @@
         public int FractDigits {
             get { return _format.FractDigits; }
             set { _format.FractDigits = value; }
+        }
+        /// <summary>
+        /// Text written between groups of three digits left of the decimal point, in the fixpoint
+        /// and general styles only. Example: " " turns "1234567.5" into "1 234 567.5". Empty, the
+        /// default, writes no groups, and null is stored as empty. The separator is always this
+        /// attribute's own, even when style and digits come from the draw context.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The separator contains a digit, a sign or a decimal point, which would make the number
+        /// ambiguous; the previous separator is kept.
+        /// </exception>
+        public String GroupSeparator {
+            get { return _groupSeparator; }
+            set {
+                String sep = value ?? "";
+                foreach (char c in sep) {
+                    if (char.IsDigit(c) || c == '.' || c == '-' || c == '+') {
+                        throw new ArgumentException(
+                            "Group separator must not contain digits, signs or a decimal point: " + sep,
+                            "value");
+                    }
+                }
+                _groupSeparator = sep;
+            }
+        }
+        /// <summary>
+        /// If true, an integer part of exactly four digits is not split, so "1234" stays whole
+        /// while "12345" is still grouped. Without a GroupSeparator this has no effect.
+        /// </summary>
+        public bool KeepFourDigits {
+            get { return _keepFourDigits; }
+            set { _keepFourDigits = value; }
         }
         /// <summary>
         /// The setter copies the fields into the existing object instead of keeping the passed
@@ -139,6 +178,8 @@
             Value = attr.Value;
             NumberStyle = attr.NumberStyle;
             FractDigits = attr.FractDigits;
+            GroupSeparator = attr.GroupSeparator;
+            KeepFourDigits = attr.KeepFourDigits;
         }
 
         /// <summary>
@@ -164,7 +205,7 @@
                 case NumberStyle.Fixpoint:
                 default:
                     str = _number.Value.ToString("F" + digits, INVARIANT);
-                    str = TrimZeroes(str, digits, tz);
+                    str = GroupDigits(TrimZeroes(str, digits, tz));
                     break;
                 case NumberStyle.Scientific:
                     str = _number.Value.ToString("E" + digits, INVARIANT);
@@ -172,10 +213,39 @@
                     break;
                 case NumberStyle.General:
                     str = _number.Value.ToString("G" + digits, INVARIANT);
-                    str = TrimZeroes(str, digits, tz);
+                    str = GroupDigits(TrimZeroes(str, digits, tz));
                     break;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Puts GroupSeparator between groups of three digits, counted leftwards from the end of
+        /// the integer part. Sign, fraction and exponent stay as they are, and so does text without
+        /// leading digits, such as "NaN". Must run after TrimZeroes, which works on the plain
+        /// number text. Example with " ": "-123456.25" becomes "-123 456.25".
+        /// </summary>
+        private String GroupDigits(String text) {
+            if (_groupSeparator.Length == 0) {
+                return text;
+            }
+
+            int start = (text.Length > 0 && text[0] == '-') ? 1 : 0;
+            int end = start;
+            while (end < text.Length && char.IsDigit(text[end])) {
+                end++;
+            }
+            if (_keepFourDigits && end - start == 4) {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text);
+            // Goes from right to left, so an insertion does not shift the positions still to come.
+            // The first digit is never preceded by a separator.
+            for (int pos = end - 3; pos > start; pos -= 3) {
+                sb.Insert(pos, _groupSeparator);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
